Asking for the font sheet currently loads all 39 sprite sheets first, and one unreadable sprite file makes the font sheet unusable as well. The reverse also holds: a bad font file takes every sprite sheet down. Text should depend only on the font file, and sprites only on the sprite files, so that text can appear early and survives a broken sprite sheet. Each side should load on its own first use. Code that reads Textures.Fonts or any sprite sheet must still compile and get the same texture, and sprite sheets may keep loading and failing together.

Textures loads everything through static field initializers, and Fonts is the last of those fields. The initializers belong to one type initializer, so the runtime treats the 39 sprite sheets and the font sheet as a single unit. Touching any one field runs all of them in textual order, starting with Tex000 and ending with Fonts. Someone who only wants to draw text therefore pays for every sprite sheet before the font file is even opened.

The failure side is worse than the cost. When a FromTexFile call throws inside a type initializer, the runtime wraps the error in a TypeInitializationException and throws again on every later access. Suppose Sprites/Tex038.tex is unreadable and the first request is for Textures.Fonts. Today the initializers read Tex000 onwards, fail at Tex038, and never reach Fonts/Fonts.tex. The font sheet is lost although its file is fine, which is exactly when a program would want to put words on the screen.

The coupling also runs the other way. If Fonts/Fonts.tex is the bad file and the first request is for Textures.Tex000, all 39 sprite sheets are read successfully, then the font initializer throws, and the access to Tex000 fails. The two groups have no dependency on each other in these lines. They share a fate only because they share a class.

The cure has to take the font sheet out of the type initializer of Textures while keeping the name Textures.Fonts. I make Fonts a static property and let a private nested class, FontSheet, own the actual field. A nested class has its own type initializer, separate from that of the enclosing class. The getter reads FontSheet.Sheet and touches no static field of Textures, so nothing in it demands the sprite sheets.

A lazy wrapper or a null-checked backing field looks simpler, but it does not work if it sits in Textures. Either one is itself a static field of that class, and reading it triggers the same initializer that loads all the sprites. An auto-property with an initializer has the same flaw through its hidden backing field. Turning every sprite sheet into a separately loaded property would go further, but it changes 39 members and spreads file reads across play, where they could cause pauses. Nothing here calls for that, so the sprite sheets stay one group.

Static constructors matter in opposite ways for the two classes. FontSheet gets an empty one, which fixes its initialization to the first access of Sheet, so using a sprite never reads the font file early. Textures must not get one, because then calling the Fonts getter would itself run the sprite initializers. Without one, the language lets the runtime choose any moment before the first static field access. In principle it may therefore still initialize early, though in practice current runtimes wait until a field is needed. I put this rule in the class comment, since a later tidy-up could undo the separation without any visible sign.

With the new arrangement, the first example comes out differently: Tex038.tex is unreadable, Textures.Fonts is requested, FontSheet reads Fonts/Fonts.tex and the texture is returned. A later request for Tex000 still throws, because the sprite sheets remain tied together. In the second example, Tex000 is returned normally and only Fonts throws. That exception is still a TypeInitializationException around the loader's error, but it now names the nested type instead of Textures.

For callers, the source form is unchanged. Resources passes Textures.Fonts as the first argument when it builds ComicNormal, and a property of type GLTexture fits there just as a field does. The size, path and flag arguments are the same, and repeated reads return the same object because Sheet is read-only and assigned once. Two things differ: separately built assemblies would need recompiling, and reflection that looks for a field called Fonts would no longer find it. Neither is probable here, but it is worth a quick search. The font file may also be opened later than before, so its first use still has to happen where loading a texture is allowed, which is probably already the case.

Several comments become false and have to change too: the header's claim about read order, the class summary's count of 40 files read together, the Tex000 note about the font sheet going down, and the Tex038 note about Fonts loading last. A test should use a fresh process per case, since type initialization happens once. It should break one sprite file and check that Fonts still loads, break the font file and check that Tex000 still loads, and confirm that two reads of Fonts give the same reference.

@@ -1,24 +1,27 @@
 /*
- * Loads 39 sprite sheets and one font sheet into static read-only GLTexture fields. Each is read
- * from a .tex file by GLTexture.FromTexFile, and all of them pass the same 2048 by 2048 size and
- * the same three flag arguments. The field initializers run one after another, in declaration
- * order, as parts of a single type initializer, so every sprite sheet is read before the font
- * sheet at the bottom. Resources.cs then cuts that font sheet into per-font regions.
+ * Loads 39 sprite sheets and one font sheet as GLTexture objects. Each is read from a .tex file by
+ * GLTexture.FromTexFile, and all of them pass the same 2048 by 2048 size and the same three flag
+ * arguments. The sprite sheets are static read-only fields whose initializers run one after
+ * another, in declaration order, as parts of a single type initializer. The font sheet lives in a
+ * nested class with a type initializer of its own, so text needs no sprite sheet and sprites need
+ * no font sheet. Resources.cs cuts the font sheet into per-font regions.
  */
 using Impeller;
 
 namespace Pressurizer {
 
 /// <summary>
-/// This holds the large sprite sheets, each loaded once when the class initializes. All 40 files
-/// are read together, so the first touch of any field, including from Fonts, loads every sheet.
+/// This holds the large sprite sheets and the font sheet, each loaded once. The 39 sprite sheets
+/// are read together, for the first touch of any of their fields. Fonts is read apart from them, on
+/// its own first touch. Do not give this class a static constructor or turn Fonts back into a
+/// field here: either one would make a request for Fonts load every sprite sheet.
 /// </summary>
 public static class Textures {
 	/// <summary>
-	/// Initializers run in textual order, so this sheet is read first. If any FromTexFile call
-	/// throws, the runtime wraps the error in a TypeInitializationException, and every later access
-	/// to any member of Textures throws again. One unreadable file therefore takes down all sheets,
-	/// the font sheet included.
+	/// Initializers run in textual order, so this sheet is read first. If the FromTexFile call of any
+	/// sprite sheet throws, the runtime wraps the error in a TypeInitializationException, and every
+	/// later access to any sprite sheet field throws again. One unreadable sprite file therefore
+	/// takes down all sprite sheets, but Fonts stays usable.
 	/// </summary>
 	public static readonly GLTexture Tex000 = GLTexture.FromTexFile(new Index2(2048,2048), false, "Sprites/Tex000.tex", false, true);
 	/// <summary>
@@ -63,14 +66,32 @@
 	public static readonly GLTexture Tex036 = GLTexture.FromTexFile(new Index2(2048,2048), false, "Sprites/Tex036.tex", false, true);
 	public static readonly GLTexture Tex037 = GLTexture.FromTexFile(new Index2(2048,2048), false, "Sprites/Tex037.tex", false, true);
 	/// <summary>
-	/// Tex038 is the last sprite sheet. The Fonts field after it is initialized last, so any sheet
-	/// inserted between here and Fonts also loads before the font texture that Resources.cs slices.
+	/// Tex038 is the last sprite sheet and the last field initialized in this class. A sheet field
+	/// added after it joins the same group and loads with the other sprite sheets, not with Fonts.
 	/// </summary>
 	public static readonly GLTexture Tex038 = GLTexture.FromTexFile(new Index2(2048,2048), false, "Sprites/Tex038.tex", false, true);
 	/// <summary>
 	/// The font strips of Resources.cs, stacked top to bottom.
 	/// </summary>
-	public static readonly GLTexture Fonts = GLTexture.FromTexFile(new Index2(2048,2048), false, "Fonts/Fonts.tex", false, true);
+	/// <remarks>
+	/// The first access loads the font file and needs no sprite sheet. If that file cannot be read,
+	/// every access throws a TypeInitializationException, and the sprite sheets are unaffected.
+	/// </remarks>
+	public static GLTexture Fonts {
+		get { return FontSheet.Sheet; }
+	}
+
+	/// <summary>
+	/// Keeps the font sheet outside the type initializer of Textures. A static field of Textures
+	/// itself, even a lazy wrapper, would pull in all sprite sheets when it is touched. The empty
+	/// static constructor makes the runtime wait for the first access to Sheet before reading it.
+	/// </summary>
+	private static class FontSheet {
+		internal static readonly GLTexture Sheet = GLTexture.FromTexFile(new Index2(2048,2048), false, "Fonts/Fonts.tex", false, true);
+
+		static FontSheet() {
+		}
+	}
 }
 
 }
